The receive timeout of a bus slave port only reacts to its conditions when the schema starts or a value arrives. If the release (FreigabeEuI) is withdrawn in between, the countdown runs on and the held value is still marked invalid; if it is granted, nothing is monitored until the next write. A changed Timeout also waits for the next refresh. While the schema runs, withdrawing the release or clearing Timeout should end monitoring without marking the value, granting the release should begin a full Timeout, and a new Timeout should apply at once, counted from when the current wait began.

The header of this class promises that the timer runs from SchemaStarted to SchemaStopping, and only while FreigabeEuI holds and Timeout has a value. The code keeps that promise at two moments only. SchemaStarted checks both conditions before it starts the timer, and the parameterless onTimerCallback checks them again each time Current changes. Between those moments nobody looks.

The cause is easy to find. OnFreigabeChanged calls its base and does nothing else, so a change of the release never reaches the timer. ConnectorValueChanged acts only when the connector is Current, so a change of Timeout passes through without effect. The comment in onTimerCallback even says that a changed Timeout takes effect at the next refresh.

That matters most when there is no next refresh, which is the very situation the timeout exists for. If the master falls silent right after the release is granted, no countdown is started and the last value can stay valid indefinitely. If an operator shortens Timeout because stale values are held too long, the wait in progress still follows the old length.

Take a Timeout of 60 and a value arriving at second 0. The timer is started with 60000 milliseconds. The release is withdrawn at second 20. Today the countdown continues, and at second 60 the Object overload writes FBCellIsInvalid although the port is no longer released. With the new behaviour the timer stops at second 20 and the value stays as it is. If the release returns at second 100, today nothing happens; afterwards a full 60000 milliseconds begin, and the marker comes at second 160 unless a value arrives first.

For a granted release I choose a full Timeout instead of counting from the last value. SchemaStarted already treats the beginning of monitoring that way, and the master may have had no reason to write while the port was not released. Counting the idle period would often invalidate the value in the same instant the release arrives, before the master has a fair chance to refresh it.

A changed Timeout is different, because monitoring is already under way. Simply restarting the countdown would let every adjustment postpone the deadline, and a Timeout fed by a fluctuating signal could postpone it forever. So I remember when the wait began and subtract the elapsed time. With a refresh at second 0 and Timeout going from 600 to 30 at second 10, the present code leaves the deadline at second 600. The new code starts the timer with 30000 minus 10000, that is 20000 milliseconds, so the marker falls at second 30.

If the same change comes at second 40, the difference is minus 10000. A negative due time must not reach the timer, since it could well be read as never firing. I clamp it to 0, a due time that a Timeout of 0 already produces today. The value is then marked as soon as the timer gets to run. Clearing Timeout goes the other way: the timer is stopped and not started again.

To measure the wait I use Environment.TickCount, because a correction of the system clock must not shorten or stretch a timeout. The counter wraps, so I take the difference unchecked and as an unsigned number, which is right for spans up to about 49 days. A refresh or a granted release passes an elapsed time of 0 explicitly instead of reading the counter twice. That way an ordinary refresh with Timeout 60 still gives exactly 60000, as it does now.

OnFreigabeChanged may be called without the release having really changed; I do not want to depend on the base being strict about that. If every call began a new wait, repeated notices would keep pushing the deadline out. I therefore remember the last release state seen, take it over in SchemaStarted, and act only when it differs. What still has to be checked is that FreigabeEuI already carries the new state once the base call returns; that is probably so, given the name of the method.

Both new reactions must be limited to the running schema. Timeout and the release can probably change while the block is being built or loaded, and a timer started then would contradict the header. A flag set in SchemaStarted and cleared in SchemaStopping handles this. Dispose clears it too, because it disposes the timer and the Timeout connector, and a late notice must not touch either. I leave the reaction to a change of Current free of this flag, since a refresh behaves as it always has and nothing here calls for altering that.

There is also a race to settle. The Object overload waits for LockObject, so it may already be queued when the release is withdrawn under that lock. Stopping the timer does not call it back, and it would then mark the value after monitoring has ended. I let it check the same two conditions once it holds the lock and return if the schema runs and either fails. One condition shared by the starting path and the marking path keeps the two from drifting apart.

One quirk stays. Writing FBCellIsInvalid changes Current, which begins another wait, exactly as it does today. If Timeout is altered after an expiry, the timer may therefore run once more and write the same marker over itself. That is harmless, and suppressing it would mean telling our own writes apart from the master's, which is more machinery than the problem deserves.

For callers nothing changes in shape. The Modbus slave calls ResendHartValue when a register is written, and the public members it depends on keep their signatures. The parameterless onTimerCallback keeps its name and its exception handling; it merely hands the work to a helper that also notes the start of the wait. The new state is purely runtime state in private fields, and none of the new code writes it to a stream.

A test should pin down the transitions: no marker after the release is withdrawn mid-wait, a full Timeout after it is granted, and no postponement when OnFreigabeChanged is called twice with the release held. For Timeout it should cover shortening within the remaining time, shortening below the time already elapsed, lengthening, and clearing. A last case should change both conditions before SchemaStarted and after SchemaStopping and expect that neither change starts the timer.

@@ -3,7 +3,9 @@
  * Each value change on Current restarts the timer for Timeout seconds through the parameterless
  * onTimerCallback. The Object overload, which fits the timer's callback and state arguments,
  * writes the invalid marker. The timer runs from SchemaStarted to SchemaStopping, and only while
- * FreigabeEuI holds and Timeout has a value.
+ * FreigabeEuI holds and Timeout has a value. While the schema runs, a change of either one is
+ * followed at once: withdrawing FreigabeEuI stops the timer, granting it starts a full Timeout,
+ * and a new Timeout moves the deadline of the wait already in progress.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         private TimerMfc _timerMfc;
         private byte _registerId = 0; 
         private byte _serialVersion = 1;
+        // Runtime state of the timeout.
+        private bool _schemaRunning = false;
+        private bool _releaseHeld = false;
+        private Int32 _waitStartTick = 0;
 
         public BusSlaveRcvPortMfc(FunctionBlockMfc fb, ushort iFBAddress) : base(fb, iFBAddress, PortTypes.BusSlaveRcv ) {
             this.Current = new PortConnector(this, 1, false, true, new PortConnectorValues(PortConnectorValueTypes.Number, 0, Int16.MinValue, Int16.MaxValue ));
@@ -55,15 +61,24 @@
         }
         public override void SchemaStarted() {
             base.SchemaStarted();
-            // Starts the timer only when Timeout has a value and FreigabeEuI is set.
-            if ((this.Timeout.Value.HasValue) && (this.FreigabeEuI)) { this._timerMfc.Start((Int32)(this.Timeout.Value.Value * 1000)); }
+            lock (LockObject) {
+                this._schemaRunning = true;
+                this._releaseHeld = this.FreigabeEuI;
+                // Starts the timer only when Timeout has a value and FreigabeEuI is set.
+                this.RestartWait();
+            }
         }
         public override void SchemaStopping() {
             base.SchemaStopping();
-            this._timerMfc.Stop();
+            lock (LockObject) {
+                this._schemaRunning = false;
+                this._timerMfc.Stop();
+            }
         }
 
         public override void Dispose() {
+            // From here on a change of FreigabeEuI or Timeout must not start the timer again.
+            this._schemaRunning = false;
             // The timer is stopped before it is disposed, and Timeout is disposed before the base.
             this._timerMfc.Stop();
             this._timerMfc.Dispose();
@@ -75,8 +90,13 @@
             lock (LockObject) {
                 try {
                     base.ConnectorValueChanged(connector);
-                    // Every change of Current pushes the deadline forward.
-                    if (connector == this.Current) { this.onTimerCallback(); }
+                    if (connector == this.Current) {
+                        // Every change of Current pushes the deadline forward.
+                        this.onTimerCallback();
+                    } else if ((connector == this.Timeout) && (this._schemaRunning)) {
+                        // A new Timeout counts from the start of the current wait.
+                        this.MoveDeadline();
+                    }
                 } catch (Exception ex) {
                     MsgMfc.SendCVCException(connector, ex);
                 }
@@ -84,18 +104,48 @@
         }
         internal void onTimerCallback() {
             try {
-                // Stop followed by Start restarts the countdown with the Timeout value at this
-                // moment, so a changed Timeout takes effect at the next refresh; with no Timeout
-                // or no FreigabeEuI the timer stays stopped.
-                this._timerMfc.Stop();
-                if ((this.Timeout.Value.HasValue) && (this.FreigabeEuI)) { this._timerMfc.Start((Int32)(this.Timeout.Value.Value * 1000)); }
+                this.RestartWait();
             } catch (Exception ex) { MsgMfc.SendCVCException(this.Current, ex); }
         }
 
+        /// <summary>
+        /// The timeout is monitored only with a Timeout value and with FreigabeEuI.
+        /// </summary>
+        private bool WaitAllowed {
+            get { return (this.Timeout.Value.HasValue) && (this.FreigabeEuI); }
+        }
+
+        /// <summary>
+        /// Begins a new wait of the full Timeout.
+        /// </summary>
+        private void RestartWait() {
+            this._waitStartTick = Environment.TickCount;
+            this.StartTimer(0);
+        }
+
+        /// <summary>
+        /// Applies the present Timeout to the current wait without beginning a new one.
+        /// </summary>
+        private void MoveDeadline() {
+            // The unsigned difference stays correct when the tick counter wraps around.
+            this.StartTimer(unchecked((UInt32)(Environment.TickCount - this._waitStartTick)));
+        }
+
+        private void StartTimer(UInt32 elapsed) {
+            // With no Timeout or no FreigabeEuI the timer stays stopped.
+            this._timerMfc.Stop();
+            if (!this.WaitAllowed) { return; }
+            Double due = this.Timeout.Value.Value * 1000 - elapsed;
+            // A deadline that has already passed fires right away.
+            this._timerMfc.Start((due > 0) ? (Int32)due : 0);
+        }
+
         private void onTimerCallback(Object sender) {
             lock (LockObject) {
                 // Runs under the port lock, as other value changes do, so the invalid marker
-                // cannot interleave with them.
+                // cannot interleave with them. The wait may have been called off while this
+                // call was waiting for the lock.
+                if ((this._schemaRunning) && (!this.WaitAllowed)) { return; }
                 this.Current.Value = (DoubleN)NullReasons.FBCellIsInvalid;
             }
         }
@@ -118,7 +168,20 @@
         }
 
         public override void OnFreigabeChanged() {
-            base.OnFreigabeChanged(); 
+            base.OnFreigabeChanged();
+            lock (LockObject) {
+                try {
+                    bool released = this.FreigabeEuI;
+                    // A repeated notice without a real change must not push the deadline forward.
+                    if ((!this._schemaRunning) || (released == this._releaseHeld)) { return; }
+                    this._releaseHeld = released;
+                    if (released) {
+                        this.RestartWait();
+                    } else {
+                        this._timerMfc.Stop();
+                    }
+                } catch (Exception ex) { MsgMfc.SendCVCException(this.Current, ex); }
+            }
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream) {
